When a menu bar tab label is drawn wrong, nothing says why. A selected label looks unselected when its root is not set or when auto-hide has hidden the bar, and a brush missing from the control's resources leaves the same blank outline as an idle label. Please make the label explain itself through standard .NET tracing: which look it took and why a selection is not shown, along with selection, size and load changes. A missing brush should be reported without any setup, the routine entries only on request. Drawing must stay as it is.

Update decides the colours a user sees on this label: the stroke, the fill and the text colour. It does so from keyboard focus, the effective selection and mouse hover, and it leaves no record of the decision. When a tab looks wrong, the only evidence is the picture itself, and several quite different causes produce the same picture. That is the gap I want to close.

The first ambiguous case is a selection that does not show. The local is_selected is true only if root is set and either IsAutoHide is off or IsShow is on. A label whose owner never assigned root and a label whose bar is hidden both end up with is_selected false. Without hover or focus, both get a null stroke, a null fill and white text, exactly like a label nobody selected.

The second ambiguous case is the brush lookup. The present lines cast the result of the Resources indexer straight to Brush. That indexer gives null for a key it does not hold, and null casts without complaint. A renamed or mistyped key in the markup therefore does not fail; it quietly draws nothing, which is also the legitimate result when no state applies.

Take a label with the header File that is selected, with root set, IsAutoHide true and IsShow false, and neither focus nor hover. Today is_selected is false, Stroke and Fill become null and the text is white. With the new lines the drawing is identical, but at the Information level there is also an entry reading 'File': look none, selected, but the bar is hidden by auto-hide. If root were missing instead, the entry would say that root is not set.

Now take a hovered, unselected label when Resource_Background_IsMouseOver is absent but the matching border brush exists. Today the outline appears, the fill is null, and nothing points to the key. With the new lines the outline and the null fill are the same, and a warning names Resource_Background_IsMouseOver. Hovering a second time adds no second warning, because the label remembers which keys it has already complained about.

I use TraceSource from System.Diagnostics. Plain Debug output would vanish from release builds and could not be filtered by severity, and I have no evidence of a project logger to call. The source is named after the full type name, so it can be singled out in a trace configuration. I keep it internal, like root, so that other code in the assembly can raise its level without a configuration file.

The default level is Warning. That splits the output the way I want it: a missing brush is a defect and should appear for whoever has a debugger attached, while look changes are Information and the selection, size and lifetime entries are Verbose. An ordinary run with complete resources therefore produces no output from this control at all.

Volume is the main risk, since Update runs on every hover change and resize. Reporting each call would bury the useful entries, so I compare the composed report with the last one and write only when it differs. Before composing anything I ask the switch whether Information is wanted, so the usual case pays for one check. The comparison covers the selection reason as well as the look, because a label can stay at look none while the reason changes.

To report the look I need it as a value, and the two present conditional chains each work it out independently. Adding a third chain only for the trace would invite it to drift from what is drawn. I would rather decide the look once, in the same order of focus, selection and hover, and build both resource keys from it. The six key names come out exactly as they are now, so the markup needs no change.

The cost of that choice is that a full key such as Resource_Background_IsFocused no longer appears literally in the code. I accept this because the two prefixes and the three suffixes still do, and a comment shows how they join. The cast to Brush stays, so a resource of the wrong type still throws as it does today; only the silent null gains a message.

Focus over selection deserves its own wording. With keyboard focus inside a selected label, the stroke and fill come from the focused brushes while the text is black because is_selected is true. Someone reading look IsFocused alone would wonder about the black text, so the reason says that the label is selected and that keyboard focus takes priority.

The other entries supply the timeline. OnIsSelectedChanged writes the old and new value before calling Update, so a selection change is recorded even if the look does not move. OnRenderSizeChanged writes the previous and new size, which is what the outline is rebuilt from. OnLoaded says whether root is set at that moment, and OnUnloaded clears the last report so that a label put back into the tree states its look afresh.

Each entry starts with Header, as it is the only thing that tells one tab from another for a reader. The suit assigns Header from the names in its menu tree, so it normally reads well. An entry written before that assignment shows empty quotes, which is harmless. If Header holds a visual element, its text form is probably just a type name, which is less helpful but still valid.

A test should attach a listener to the source and raise the level. It should pin down that a selected label without root reports that reason, that calling Update twice in the same state writes one look entry, and that a removed brush gives one warning per key however often the label is redrawn. It should also check that Stroke, Fill and Foreground match today's values for focus, selection, hover and none, since the drawing must not move.

@@ -4,8 +4,12 @@
  * selection, then mouse hover. It runs on load, on resize, on hover and focus changes, on
  * IsSelected changes, and whenever the owning MenuBarSuit, reached through root, recalculates
  * auto-hide. The selected look also needs root to be set and the suit's bar to be visible.
+ * The chosen look, the reason a selection is not shown, and missing brushes are written to
+ * trace_source.
  */
 using Draverio.Common;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,11 +45,54 @@
 
         // ----------
         // 
+        // Diagnostics
+        // 
+        // ----------
+        /// <summary>
+        /// 診断情報の 出力元です。名前は このクラスの 完全名です。
+        /// </summary>
+        internal static readonly TraceSource trace_source;
+        /// <summary>
+        /// 表示状態の 変化を 表す イベント番号です。
+        /// </summary>
+        private const int TraceId_Look = 1;
+        /// <summary>
+        /// ブラシが 見つからないことを 表す イベント番号です。
+        /// </summary>
+        private const int TraceId_MissingBrush = 2;
+        /// <summary>
+        /// 選択フラグの 変化を 表す イベント番号です。
+        /// </summary>
+        private const int TraceId_Selection = 3;
+        /// <summary>
+        /// サイズの 変化を 表す イベント番号です。
+        /// </summary>
+        private const int TraceId_Size = 4;
+        /// <summary>
+        /// 読み込みと 破棄を 表す イベント番号です。
+        /// </summary>
+        private const int TraceId_Lifetime = 5;
+        /// <summary>
+        /// 見つからないことを 報告済みの ブラシの キーです。
+        /// </summary>
+        private readonly HashSet<string> missing_brushes = new HashSet<string>();
+        /// <summary>
+        /// 最後に 報告した 表示状態です。
+        /// </summary>
+        private string last_report;
+
+        // ----------
+        // 
         // Constructor
         // 
         // ----------
         static MenuBarTopLabel()
         {
+            // Only warnings are written by default; look changes need the Information level, and
+            // selection, size and lifetime entries need Verbose.
+            MenuBarTopLabel.trace_source = new TraceSource(
+                typeof(MenuBarTopLabel).FullName,
+                SourceLevels.Warning);
             // Header's change callback does nothing; only IsSelected triggers Update when it
             // changes.
             MenuBarTopLabel.HeaderProperty = DependencyProperty.Register(
@@ -126,6 +173,13 @@
         /// </summary>
         protected virtual void OnIsSelectedChanged(DependencyPropertyChangedEventArgs e)
         {
+            trace_source.TraceEvent(
+                TraceEventType.Verbose,
+                TraceId_Selection,
+                "'{0}': IsSelected {1} -> {2}.",
+                this.Header,
+                e.OldValue,
+                e.NewValue);
             this.Update();
         }
         /// <summary>
@@ -224,19 +278,64 @@
                 && (!this.root.IsAutoHide || this.root.IsShow);
 
             // The priority is keyboard focus, then selection, then hover; with none of these, no
-            // stroke and no fill are drawn. The brushes are looked up by key in this control's
-            // resources.
-            this.UI_Back.Stroke = this.IsKeyboardFocusWithin ? (Brush)this.Resources["Resource_BorderBrush_IsFocused" ]
-                                : is_selected                ? (Brush)this.Resources["Resource_BorderBrush_IsSelected"]
-                                : this.IsMouseOver           ? (Brush)this.Resources["Resource_BorderBrush_IsMouseOver"]
-                                :                            null;
-            this.UI_Back.Fill   = this.IsKeyboardFocusWithin ? (Brush)this.Resources["Resource_Background_IsFocused" ]
-                                : is_selected                ? (Brush)this.Resources["Resource_Background_IsSelected"]
-                                : this.IsMouseOver           ? (Brush)this.Resources["Resource_Background_IsMouseOver"]
-                                :                            null;
+            // stroke and no fill are drawn. The look is also the last part of the brush keys, as
+            // in Resource_BorderBrush_IsFocused.
+            string look = this.IsKeyboardFocusWithin ? "IsFocused"
+                        : is_selected                ? "IsSelected"
+                        : this.IsMouseOver           ? "IsMouseOver"
+                        :                              null;
+            this.UI_Back.Stroke = this.FindLookBrush("Resource_BorderBrush_", look);
+            this.UI_Back.Fill   = this.FindLookBrush("Resource_Background_", look);
             // Text is black whenever the label counts as selected, even when focus decides the
             // stroke and fill; otherwise it is white.
             this.TB_0.Foreground = is_selected ? Brushes.Black : Brushes.White;
+
+            this.TraceLook(look, is_selected);
+        }
+        /// <summary>
+        /// 表示状態に 対応する ブラシを 取得します。見つからないときは 警告を 出力します。
+        /// </summary>
+        private Brush FindLookBrush(string prefix, string look)
+        {
+            if (look == null) { return null; }
+
+            string key   = prefix + look;
+            Brush  brush = (Brush)this.Resources[key];
+            // A missing key gives null, which draws the same as no look at all. Each key is
+            // reported once per label, since Update runs on every hover.
+            if (brush == null && this.missing_brushes.Add(key))
+            {
+                trace_source.TraceEvent(
+                    TraceEventType.Warning,
+                    TraceId_MissingBrush,
+                    "'{0}': brush '{1}' is not in the resources; nothing is drawn for it.",
+                    this.Header,
+                    key);
+            }
+            return brush;
+        }
+        /// <summary>
+        /// 表示状態と その理由を、前回の報告から 変化したときだけ 出力します。
+        /// </summary>
+        private void TraceLook(string look, bool is_selected)
+        {
+            if (!trace_source.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+            string selection = !this.IsSelected     ? "not selected"
+                             : this.root == null    ? "selected, but root is not set"
+                             : !is_selected         ? "selected, but the bar is hidden by auto-hide"
+                             : look != "IsSelected" ? "selected, but keyboard focus takes priority"
+                             :                        "selected";
+            string report = "look " + (look ?? "none") + ", " + selection;
+            if (report == this.last_report) { return; }
+
+            this.last_report = report;
+            trace_source.TraceEvent(
+                TraceEventType.Information,
+                TraceId_Look,
+                "'{0}': {1}.",
+                this.Header,
+                report);
         }
 
         // ----------
@@ -249,6 +348,12 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            trace_source.TraceEvent(
+                TraceEventType.Verbose,
+                TraceId_Lifetime,
+                "'{0}': loaded, root is {1}.",
+                this.Header,
+                this.root != null ? "set" : "not set");
             this.Update();
         }
         /// <summary>
@@ -256,6 +361,13 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            trace_source.TraceEvent(
+                TraceEventType.Verbose,
+                TraceId_Lifetime,
+                "'{0}': unloaded.",
+                this.Header);
+            // A label that is loaded again reports its look afresh.
+            this.last_report = null;
         }
         /// <summary>
         /// 基礎UIの サイズが 変更したときに呼ばれます。
@@ -264,6 +376,13 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
+            trace_source.TraceEvent(
+                TraceEventType.Verbose,
+                TraceId_Size,
+                "'{0}': size {1} -> {2}.",
+                this.Header,
+                sizeInfo.PreviousSize,
+                sizeInfo.NewSize);
             // 背景を 更新
             this.InitializeBackground();
             // The shape depends on the size, so it is rebuilt before the look is applied again.
